The save tests only ever write one slot, slot 3. Nothing checks that two slots hold separate states, or that loading one slot and then another brings back the second slot's own line and variables. A loader that always restored the most recent save would pass today. The same gap hides whether the save-delete command in the script clears every slot or only the one the tests use. I want a case that fills two slots at different points, loads each in turn, and confirms the delete command leaves all of them empty.

The shared script passes through three states. After `Novel(Script)` the message is いち. One `press hantei` shows taro「に」 with x at 1. Another sets x to 2 and shows さん. The next press runs ＃せーぶでーたさくじょ and lands on よん. `SlotSavedInOneRunLoadsInTheNext` saves once, at taro「に」, into slot 3 and loads it in a second run. Every save in the file goes into that single slot, and the only other slot loaded is slot 2, while it is empty.

That leaves a real blind spot. Suppose slot handling wrote every save to one shared record, or suppose loading ignored the chosen slot and restored the last save. The existing assertions would all still hold. There is only one save, so slot 3 and "the last save" are the same thing. The closing check after the delete command looks only at `Label(3)`. A command that cleared just that slot would pass as well.

I want a new fact that keeps two slots apart. Saving at taro「に」 into slot 1 and at さん into slot 2 gives them different messages and different values of x. Those two values are exactly what `Message` and `Hen("x")` already read. Loading slot 1 should give taro「に」 and "1". Loading slot 2 after that should give さん and "2". Under the present tests neither pair is ever asserted. Under the new case, a loader that ignored the slot would give さん and "2" for slot 1 and fail at once.

I load slot 1 first and then slot 2, rather than the other way round. A stale "last loaded" state would be more likely to leak into the second load than the first. Loading the newer slot second also puts the script back at さん. One more `press hantei` then runs the delete command. Opening the save panel afterwards lets me read `Label(1)` and `Label(2)` and expect "No Data" for both. The command takes no argument, so it probably clears every slot. That is the claim the test pins down. The header comment currently says only that slot 3 reads No Data again, and I am widening it to every slot so it matches.

Before loading, I open the load panel and check that slots 1 and 2 both carry a save-time stamp while slot 3 still reads "No Data". That shows the two saves landed in their own slots and did not spill into a third. The timestamp regex already appears inline in the existing test, and I now need it three times. I am lifting it into a `Stamp` constant and pointing the existing `Assert.Matches` at it. The pattern is character-for-character the same, so that check is unchanged.

The press sequences for saving and loading are btnSave or btnLoad, then SaveN, then ButtonTT. They would repeat several times in the new case. Two small helpers, `SaveTo` and `LoadFrom`, wrap those presses through the existing `Do`. I use `LoadFrom` only for the second load. The first load goes through the panel by hand, because I want to read the labels while the panel is open. The existing tests keep their explicit presses. Rewriting them through the helpers would not sharpen anything, and it would blur what each step there is testing, such as saving with no slot selected or into a blocked prefs file.

Several edge cases follow from how the panels behave. `Label` uses `GameObject.Find`, which sees only active objects, so each label read happens while the save or load panel is open. In the existing test a successful ButtonTT returns to MainPanel. That means `SaveTo` leaves the main panel in front, and a following `press hantei` advances the script as expected. The load panel is the same savePanel in load mode, so the slot labels are probably reachable there as they are after btnSave. This still has to be checked when the case first runs.

Nothing in the existing tests is loosened, and no check is dropped. The only change to existing lines is the shared regex constant and the widened header sentence. The new fact runs in a single session and does not use `keepPrefs`, so it does not depend on files left by the other tests.

@@ -2,7 +2,7 @@
  * Exercises the menu, the save and load panels and the settings, across one or more runs built by
  * Scene.Novel. It reads which panel is in front, the slot labels, and the prefs files kept between
  * runs. Script plays a BGM and sets x to 1, then 2, around a portrait line. It ends with a command
- * after which slot 3 reads No Data again.
+ * after which every slot reads No Data again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,14 @@
     /// </summary>
     static string Top => od.menuePanel.transform.parent.GetChild(od.menuePanel.transform.parent.childCount - 1).name;
     static string Label(int slot) => GameObject.Find("ST" + slot).GetComponent<Text>().text;
+
+    /// <summary>
+    /// A saved slot's label is the save time in year/month/day hour:minute:second form.
+    /// </summary>
+    const string Stamp = @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$";
+
+    static void SaveTo(int slot) => Do("press btnSave", "press Save" + slot, "press ButtonTT");
+    static void LoadFrom(int slot) => Do("press btnLoad", "press Save" + slot, "press ButtonTT");
 
     [Fact]
     public void MenuAppliesClosesAndStartsAgain()
@@ -58,7 +66,7 @@
         System.IO.Directory.Delete("PlayerPrefs.json");
         Do("press ButtonTT");
         // Once saved, the slot label is the save time in year/month/day hour:minute:second form.
-        Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", Label(3));
+        Assert.Matches(Stamp, Label(3));
         Assert.Equal("MainPanel", Top);
         Do("press hantei");
         // x is 2 after the save, so reading 1 after loading shows the saved state came back.
@@ -83,6 +91,34 @@
         Assert.True(od.ysoto.otoBGM.isPlaying);
         Do("press hantei", "press hantei", "press btnSave");
         Assert.Equal("No Data", Label(3));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnState()
+    {
+        Novel(Script);
+        // Slot 1 holds the portrait line with x at 1, slot 2 the next line with x at 2.
+        Do("press hantei");
+        SaveTo(1);
+        Do("press hantei");
+        Assert.Equal("さん", Message);
+        Assert.Equal("2", Hen("x"));
+        SaveTo(2);
+        Do("press btnLoad");
+        Assert.Matches(Stamp, Label(1));
+        Assert.Matches(Stamp, Label(2));
+        Assert.Equal("No Data", Label(3));
+        Do("press Save1", "press ButtonTT");
+        Assert.Equal("taro「に」", Message);
+        Assert.Equal("1", Hen("x"));
+        // Loading the later slot afterwards brings back its own state, not the earlier one.
+        LoadFrom(2);
+        Assert.Equal("さん", Message);
+        Assert.Equal("2", Hen("x"));
+        // The delete command names no slot, so it clears every saved slot, not just one.
+        Do("press hantei", "press btnSave");
+        Assert.Equal("No Data", Label(1));
+        Assert.Equal("No Data", Label(2));
     }
 
     [Fact]
